When the scanner enters a script element it always reports the content as JavaScript, even if the tag's type attribute says otherwise. Pages often keep HTML templates, JSON-LD or import maps in script elements, and a formatter that trusts the reported state would handle that text as JavaScript code. Script content should count as JavaScript only when the type is missing, empty, "module" or a JavaScript media type. Any other type should be reported as a distinct state, still running up to the closing script tag. This must also work when the tag's attributes spread over several lines. Token spans stay as they are.

The state is what this scanner exists to deliver: after a line is read, it says where the next line starts. For script elements the answer comes from ContentState, which receives only the tag name. If the name equals "script", ignoring case, it returns STATE_HTML_JAVASCRIPT_CONTENT. Nothing about the attributes reaches that decision, so a template and a real script are indistinguishable.

Take a tag such as script with type="text/template" and a paragraph of HTML as its content. The present lines give ContentState the value "script" and get STATE_HTML_JAVASCRIPT_CONTENT back. The same happens with type="application/ld+json", where the content is JSON. The enum member is documented simply as the content of script, so a consumer has no hint that the text may be something else, and would probably hand it to JavaScript handling.

The remedy has two halves: remember the attributes while the tag is read, and look at the type when the content starts. The scanner works in small tokens, and a single attribute can come out as several of them, so I can't inspect one token in isolation. I collect the text instead. After ReadAttributes returns, the piece from start to _index is appended to a string field, which ReadTagName empties whenever a new tag is entered. GetNextToken already computes start and returns the span from the same two positions, so collecting there leaves the spans alone.

An alternative is to search the current line for a type attribute at the moment the tag closes. That is shorter, but it breaks as soon as the attributes are spread over lines, because Initialize replaces the source text. The class promises to keep its state between lines, so the attributes belong with _tagName and _quote as carried state. A line may arrive without its line break, and then async at the end of one line and type at the start of the next would fuse into one name. I append a space whenever an attribute token begins at position 0, which prevents that.

Finding the type needs care too. Searching the collected text for "type=" would be fooled by data-type="x", or by a title whose value happens to contain type=text/template. The regular expression therefore walks attribute by attribute, consuming each quoted or unquoted value whole, and only a name equal to "type" counts. The first such attribute decides, which is also how browsers treat duplicates. For type=text/template without quotes, the unquoted alternative takes everything up to whitespace or a quote, slash included.

Which types remain JavaScript is the main judgement. A missing or empty type and "module" do, as do the text and application forms of javascript, ecmascript, jscript and livescript, with an optional x- prefix and version digits. I cut off anything after a semicolon, so "text/javascript; charset=utf-8" is still JavaScript, as its author clearly means. Everything else is data. That includes "text/babel" and similar sources for in-page compilers; a browser doesn't run those as JavaScript either, and leaving them out of JavaScript handling is the careful choice.

PHP inside the attribute deserves a thought, since this scanner reads the HTML around PHP. If the whole type value is echoed from PHP, the scanner probably sees just an opening quote in one piece and the closing quote in the next. The collected value is then only the separating space, which trims to empty, and the result is JavaScript, exactly as today. A value that is only partly literal, such as "text/" followed by PHP, doesn't match a JavaScript type and becomes data.

The new enum member goes last, so the numeric values of the existing ones don't move. In GetNextToken it shares the branch with the JavaScript and pre/textarea states, because raw content has to be read up to the closing tag in just the same way. Without that case the switch would fall through to the forced single-character step and the scanner would never leave the element. The summary on STATE_HTML_JAVASCRIPT_CONTENT has to be narrowed as well, because it would no longer hold for every script.

Callers will notice one thing: for a script with a non-JavaScript type, State now has a value they haven't met before. Code that compares with the JavaScript state simply stops matching, which is the intent, but any switch over the enum elsewhere still has to be checked for how it treats an unknown member.

Tests should pin the state right after the tag closes. With type="text/template" it is the new data state, and after the closing tag it is STATE_HTML again. With no type, an empty type, "module" or "TEXT/JavaScript" it stays JavaScript. A tag carrying async on one line and type="application/json" on the next should give data, and one with only data-type="text/template" should stay JavaScript.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Renvilia.PHP.Text;
 
 namespace Renvilia.PHP.Formatter.Helpers
@@ -30,8 +31,11 @@
             /// <summary>In the content of <c>pre</c> or <c>textarea</c>, whose whitespace is a part of the content.</summary>
             STATE_SINGLE_TAG_NOCONTENT,
 
-            /// <summary>In the content of <c>script</c>.</summary>
+            /// <summary>In the content of <c>script</c> holding JavaScript.</summary>
             STATE_HTML_JAVASCRIPT_CONTENT,
+
+            /// <summary>In the content of <c>script</c> whose <c>type</c> is not JavaScript (a template, JSON, ...).</summary>
+            STATE_HTML_SCRIPT_DATA_CONTENT,
         }
 
         string _source = string.Empty;
@@ -45,6 +49,19 @@
 
         /// <summary>Quote of the attribute value being read, or <c>'\0'</c>.</summary>
         char _quote;
+
+        /// <summary>Attributes of the tag being read, collected over its tokens and lines.</summary>
+        string _attributes = string.Empty;
+
+        /// <summary>One attribute, with its value if it has any.</summary>
+        static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s=""'/]+)(\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>Media types of JavaScript, including the old ones (<c>text/javascript1.5</c>, <c>text/jscript</c>, ...).</summary>
+        static readonly Regex JavaScriptTypeRegex = new Regex(
+            @"^(text|application)/(x-)?(java|ecma|j|live)script[0-9.]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>State at the current position.</summary>
         public HtmlState State { get; private set; } = HtmlState.STATE_HTML;
@@ -82,6 +99,11 @@
 
                 case HtmlState.AT_ATTRIBS:
                     ReadAttributes();
+                    if (start == 0)
+                    {
+                        _attributes += " "; // the line break separates attributes
+                    }
+                    _attributes += _source.Substring(start, _index - start);
                     break;
 
                 case HtmlState.STATE_COMMENT:
@@ -98,6 +120,7 @@
 
                 case HtmlState.STATE_SINGLE_TAG_NOCONTENT:
                 case HtmlState.STATE_HTML_JAVASCRIPT_CONTENT:
+                case HtmlState.STATE_HTML_SCRIPT_DATA_CONTENT:
                     ReadRawContent();
                     break;
             }
@@ -161,6 +184,7 @@
 
             _tagName = _source.Substring(nameStart, i - nameStart);
             _closingTag = closing;
+            _attributes = string.Empty;
             _quote = '\0';
             _index = i;
             State = HtmlState.AT_ATTRIBS;
@@ -206,11 +230,32 @@
             }
         }
 
-        static HtmlState ContentState(string tagName)
+        /// <summary>Whether a <c>script</c> tag with the given attributes contains JavaScript.</summary>
+        static bool IsJavaScript(string attributes)
+        {
+            foreach (Match attribute in AttributeRegex.Matches(attributes))
+            {
+                if (attribute.Groups["name"].Value.Equals("type", StringComparison.OrdinalIgnoreCase))
+                {
+                    // without parameters, as in "text/javascript; charset=utf-8"
+                    var type = attribute.Groups["value"].Value.Split(';')[0].Trim();
+
+                    return type.Length == 0
+                        || type.Equals("module", StringComparison.OrdinalIgnoreCase)
+                        || JavaScriptTypeRegex.IsMatch(type);
+                }
+            }
+
+            return true; // the default type
+        }
+
+        HtmlState ContentState(string tagName)
         {
             if (tagName.Equals("script", StringComparison.OrdinalIgnoreCase))
             {
-                return HtmlState.STATE_HTML_JAVASCRIPT_CONTENT;
+                return IsJavaScript(_attributes)
+                    ? HtmlState.STATE_HTML_JAVASCRIPT_CONTENT
+                    : HtmlState.STATE_HTML_SCRIPT_DATA_CONTENT;
             }
 
             if (tagName.Equals("pre", StringComparison.OrdinalIgnoreCase) || tagName.Equals("textarea", StringComparison.OrdinalIgnoreCase))
